The first value asked for in a section that the cache has not seen yet is fetched and returned, but never kept. Asking for the same section and key again repeats the fetch, and only the third request is served from the cache. After that first request the shared current-section field is null and the shared current value still belongs to an earlier lookup.

Every fetched value should be cached the first time, and both shared fields should match the value just returned. A null key may fail on a section's first request, as it already does on later ones.

GetCachedValue has three paths. If the section is missing from ValueCache, it stores an empty dictionary for it and returns whatever the lookup call gives. If the section is there but the key is not, it fetches the value, stores it and returns it. If both are there, it returns the stored value. The first path is the odd one out: it fetches exactly as the second does, but puts the result only in the local result and never in the dictionary it has just created.

So creating a section and filling it are two separate events that need two separate calls. Take section "audio" and key "volume", with a lookup that gives "7". Today the first call fetches "7" and leaves ValueCache["audio"] empty. The second call finds the section, misses the key, fetches "7" again and stores it. Only the third call avoids the fetch. With the new lines the first call fetches and stores, and the second is already served from the dictionary.

The same path also leaves the shared fields wrong. TryGetValue writes null into CurrentSectionValues when the section is unknown, and nothing repairs that afterwards. CurrentValue is not touched at all. Suppose "volume" has just been served as "7" and the next call asks for "quality" in a new section "video", where the lookup gives "high". The caller gets "high", but CurrentValue still says "7" and CurrentSectionValues is null. Under the new lines CurrentValue is "high" and CurrentSectionValues is the dictionary for "video", holding that one entry.

The smallest repair would be to add a store and two field assignments to the first branch. I don't want that, because the branch would then be a second copy of the key-miss branch, and two copies drifting apart is how this gap could arise in the first place. The real difference between a new section and a known one is only whether the dictionary exists. So I make the section step do just that, create and register the dictionary when needed, and then let every call go through one key lookup.

That turns the else-if chain into two consecutive conditions. Once the first has run, CurrentSectionValues is always the dictionary registered under the section, so the second can query it directly. A brand new dictionary misses the key, as it must, and falls into the same fetch-and-store code as any other miss. The local result is then unnecessary, since CurrentValue holds the right answer on both the hit and the miss path.

I keep the store written as ValueCache[section][tKey] and don't go through CurrentSectionValues there. The lookup call runs between the two, and CurrentSectionValues is a public static field that other code could reassign during it. Addressing the dictionary by section name, as the existing miss path does, keeps the value landing in the right section whatever happens to the field.

One consequence deserves a check. If the underlying value changes between the first and second request for a new section, today's second fetch picks up the newer one, and after this it will not. Any key requested in a known section already behaves that way from its first fetch, so I see this as the rule being applied evenly. Code that writes such values probably updates or clears ValueCache itself, but that still has to be confirmed, as does whether anything reads a null CurrentSectionValues as a sign that the section was new.

A null key is the other visible difference. Today it reaches the lookup call on a section's first request, while on later requests the dictionary's TryGetValue throws ArgumentNullException. With a single key lookup it throws from the start. A caller passing null could only ever succeed once per section, so I don't consider that worth a special case. A null result from the lookup, on the other hand, is stored as an ordinary value and counts as a hit next time, which the existing miss path already does.

The comments need to follow. The one saying the fields hold null after a miss stops being true, and so does the one saying that an unknown section's value comes straight from the lookup call. I also want short summaries on CurrentSectionValues, ValueCache and CurrentValue, because the promise about what they hold after a call is now one that readers can lean on, and the opening description should say that values are stored on first request.

A test should count calls to the lookup: two requests for the same key in a fresh section must give one fetch and equal results. It should then check that ValueCache holds the entry after the first request alone. A last case should serve a cached value, ask for a key in a new section, and confirm that CurrentValue equals the returned string and CurrentSectionValues is the same object as ValueCache holds for that section.

@@ -3,7 +3,8 @@
  * timing fields, item lists, id and message queues, reusable string builders and a cache of
  * looked-up values keyed first by section, then by key. The constructor is empty, and each member
  * is static and marked non-serialized, so instances carry no state. GetCachedValue fills the cache
- * on demand, and GetCounter reads the fixed-size counter array.
+ * on demand, storing each value the first time it is asked for, and GetCounter reads the fixed-size
+ * counter array.
  */
 using System;
 using System.Text;
@@ -27,6 +28,10 @@
 	public static bool SecondaryFlag;
 	[System.NonSerialized]
 	public static float ElapsedTime;
+	/// <summary>
+	/// The cached values of the section that GetCachedValue looked in last. Set on each call, also
+	/// when the section was new to the cache.
+	/// </summary>
 	[System.NonSerialized]
 	public static Dictionary<string, string> CurrentSectionValues;
 	[System.NonSerialized]
@@ -50,8 +55,15 @@
 	public static Queue<int> IdQueue = new Queue<int>();
 	[System.NonSerialized]
 	public static Queue<DFEA26_981e92c027540cae8bf56262707a20be3f334562> MessageQueue = new Queue<DFEA26_981e92c027540cae8bf56262707a20be3f334562>();
+	/// <summary>
+	/// Looked-up values by section, then by key. GetCachedValue adds a value the first time it is
+	/// asked for, whether or not its section is already here.
+	/// </summary>
 	[System.NonSerialized]
 	public static Dictionary<string, Dictionary<string, string>> ValueCache = new Dictionary<string, Dictionary<string, string>>();
+	/// <summary>
+	/// Set by GetCachedValue on each call to the value it returns, fetched or cached.
+	/// </summary>
 	[System.NonSerialized]
 	public static string CurrentValue = string.Empty;
 	/// <summary>
@@ -77,29 +89,25 @@
 
 	public static string GetCachedValue(string section, string tKey)
 	{
-		string result;
-
-		// TryGetValue writes into the shared CurrentSectionValues and CurrentValue fields, so they
-		// keep the last lookup's result, or null after a miss.
+		// Both TryGetValue calls write into the shared CurrentSectionValues and CurrentValue fields.
+		// A miss sets them to null, so each miss below fills its field again before going on.
 		if (!ValueCache.TryGetValue(section, out CurrentSectionValues))
 		{
-			// An unknown section gets an empty dictionary, and the value comes straight from the
-			// lookup call.
-			ValueCache[section] = new Dictionary<string, string>();
-			result = DFEA26_f71297793f8928a9bdbd976d935a093ce8697578.DFEA26_b226fe5b35a96283dd10730a51a0b6c6ac1d90d0(section, tKey);
+			// An unknown section gets an empty dictionary and then goes through the same key lookup
+			// as a known one, so its first value is stored like any other.
+			CurrentSectionValues = new Dictionary<string, string>();
+			ValueCache[section] = CurrentSectionValues;
 		}
-		else if (!ValueCache[section].TryGetValue(tKey, out CurrentValue))
+
+		if (!CurrentSectionValues.TryGetValue(tKey, out CurrentValue))
 		{
-			// A miss in a known section fetches the value and stores it, so the next call with the
-			// same section and key is served from the cache.
+			// A missing key is fetched and stored, so the next call with the same section and key is
+			// served from the cache.
 			CurrentValue = DFEA26_f71297793f8928a9bdbd976d935a093ce8697578.DFEA26_b226fe5b35a96283dd10730a51a0b6c6ac1d90d0(section, tKey);
 			ValueCache[section][tKey] = CurrentValue;
-			result = CurrentValue;
 		}
-		else
-			result = CurrentValue;
 
-		return result;
+		return CurrentValue;
 	}
 
 	public static KeyValuePair<List<string>, List<string>> ParseResponse(UnityEngine.WWW www) { return global::www.url_response(www); }
